The naming convention that ties a projectile's object name to its identifiers only works one way, and breaks easily. Filling identifiers from a duplicated object such as "Proj_Simple_SmallBullet_MC (1)" throws after category and type are already overwritten. A name with too few parts does nothing, silently, and a number passes as a member name.

Make the fill all or nothing: ignore Unity's copy suffixes, accept only member names, and give a console warning saying what is wrong instead of throwing. Also add a context menu entry, "Set GO's name from Identifiers", which updates the name and keeps its prefix, extra parts and copy suffix.

The context menu entry splits the object's name on underscores and expects at least four parts. Part 0 is ignored, and parts 1 to 3 go through Enum.Parse one after another, each result being stored in identifiers as soon as it is parsed. That order is the root of the worst behaviour: if a later part is bad, the earlier ones have already been written by the time the exception leaves the method.

Take an object called "Proj_Simple_SmallBullet_MC (1)", which is what Unity's default numbering produces when someone duplicates a projectile. Suppose its identifiers currently hold Special, BigBullet and Law. The present code writes Simple, then SmallBullet, then tries to parse "MC (1)" as an Owner and throws. The component is left with Simple, SmallBullet and Law, a combination that neither the name nor the previous values describe. Nothing in the inspector marks it as half done.

There are two quieter problems beside it. A name with fewer than four parts returns without a word, so the person clicking the entry cannot tell a refusal from a success that changed nothing. Enum.Parse also accepts numeric text, so "Proj_Simple_2_MC" is read as MediumBullet, because that is the third member of Type. The comment over the parsing says the parts must name the members exactly, so accepting a number contradicts the stated rule.

The missing half is the other direction. When a designer corrects the identifiers in the inspector, the name has to be retyped by hand, with the spelling of three enum members to get right. A typo there is exactly what makes the next fill fail. Since the convention is already fixed by the fill, the component has everything it needs to write the name as well.

I want the knowledge of the convention in one place, and Identifiers is the natural owner: it holds the three values and nothing else. It gets TryReadName for reading and ApplyToName for writing, sharing one separator, one part count and one pattern for copy suffixes. The menu methods on the component then only deal with play mode, the warning and the object itself. Keeping the parsing in GenerateIdentifiers and building the name elsewhere would let the two directions drift apart.

TryReadName parses all three parts into locals and assigns the fields only after the last one succeeds. I could instead build a fresh Identifiers with the existing constructor and swap it in, which is equally atomic. But today the fill writes into the existing instance, and some editor code may hold on to that object, so writing the fields in place is the more compatible choice.

For a single part, the check is Enum.IsDefined with the trimmed text, followed by Enum.Parse. IsDefined with a string compares against member names and is case sensitive, so "2" and "simple" are both refused, and so is a comma list. Trimming keeps one thing that works now, since Enum.Parse itself tolerates surrounding white space. I avoid Enum.TryParse because it accepts numbers just as Parse does, and because it may be missing from an older scripting runtime, which I would have to check.

The copy suffix is matched at the end of the name only: one or more groups of "(Clone)" or a number in parentheses, with optional white space. Repetition matters because a duplicated instance can end in "(Clone) (1)". Other trailing text is left alone, so "MC.001" is still refused, but now with an explanation. With the suffix set aside, the duplicated object above gives Simple, SmallBullet and MC.

A failed fill becomes a warning that carries the object's name, the reason, and the component as context so that clicking the message selects it. For "Proj_Aiming_SmalBullet_Horn" the present lines store Aiming and then throw; the new ones leave all three values alone and say that 'SmalBullet' is not a known Type, followed by the valid names. Only the first bad part is reported, which is enough to fix a name. This does mean that GenerateIdentifiers no longer throws for a bad part, so any editor script relying on that exception would need a look.

Writing the name replaces parts 1 to 3 and leaves the rest as it stands. With identifiers of Aiming, BigBullet and Wise, "Proj_Simple_SmallBullet_MC_Blue (2)" becomes "Proj_Aiming_BigBullet_Wise_Blue (2)". The fifth part survives because reading has always tolerated extra parts and people may use them for variants. The number survives because it keeps siblings apart in the hierarchy.

A name with fewer than four parts needs a decision. Refusing would make the entry useless for a freshly created object called "GameObject", which is where it helps most. So I keep part 0 as the prefix and grow the array to four, which turns it into, say, "GameObject_Simple_SmallBullet_MC". For a two part name such as "My_Bullet" the second part is overwritten. Keeping it in front would put "Bullet" in the category position, and the result could not be read back.

The new entry respects the same play mode guard as the existing one, so neither does anything at runtime. Neither registers an undo step of its own, which is how the fill behaves today. On a prefab asset the root name normally follows the asset file, so the rename is mainly meant for objects in a scene or for children; how a given editor version treats a renamed prefab root still has to be checked.

Since names can now be generated from the enums, their member spelling is more visibly a contract with existing objects. A short remark at the first enum records that renaming a member makes existing names unreadable, and that a member must not contain an underscore. The header description also has to mention both directions. The rest of the program works with the component through things like SetState, stateDuration and hitCollider, none of which this touches, and the existing menu text and method name stay as they are.

Tests are easiest directly on Identifiers, because its two methods take plain strings. They should pin down that a plain four part name, one with " (1)" and one with "(Clone)" all read the same. A bad third part must return false with all three old values intact, and "2" must be refused as a Type. A short name should return false with a reason. For writing, I would cover the extra part, the suffix and the short name, and finish with a round trip: applying identifiers to a name and reading that name back gives the same three values.

@@ -3,14 +3,18 @@
  * collider references, with virtual hooks that subclasses override for state changes, animator
  * callbacks and editor previewing. ExecuteInEditMode makes OnEnable run in the editor too, so the
  * runtime entry points check Application.isPlaying. In play mode, enabling the object calls Reset,
- * which reactivates the physic object. A context menu can fill the identifiers from the object's
- * name.
+ * which reactivates the physic object. Context menus can fill the identifiers from the object's
+ * name, or update the object's name from the identifiers; Identifiers holds the naming convention
+ * for both directions.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class VFXProjectile : MonoBehaviour {
 
+	// The member names of Category, Type and Owner are also parts of the projectiles' object names.
+	// Renaming a member makes existing names unreadable, and a member can't contain an underscore.
 	public enum Category
 	{
 		Simple,
@@ -74,6 +78,14 @@
     }
     [System.Serializable] public class Identifiers
     {
+        private const char NameSeparator = '_';
+
+        // Prefix, Category, Type and Owner. Any further part is free text.
+        private const int NamePartCount = 4;
+
+        // What Unity appends to copies: "(Clone)" when instantiating, " (1)" when duplicating.
+        private static readonly Regex CopySuffix = new Regex(@"(\s*\((Clone|\d+)\))+\s*$");
+
         public Category category;
         public Type type;
         public Owner owner;
@@ -83,6 +95,49 @@
             category = _category;
             type = _type;
             owner = _owner;
+        }
+
+        /// <summary>
+        /// Reads the identifiers from an object name such as Proj_Simple_SmallBullet_MC, ignoring
+        /// part 0, any part after the fourth and Unity's copy suffixes. Either all three values are
+        /// written, or none is and problem tells why.
+        /// </summary>
+        public bool TryReadName(string objectName, out string problem)
+        {
+            string[] parts = CopySuffix.Replace(objectName, string.Empty).Split(NameSeparator);
+            if (parts.Length < NamePartCount)
+            {
+                problem = "expected at least " + NamePartCount + " parts separated by '" + NameSeparator + "', found " + parts.Length;
+                return false;
+            }
+
+            Category newCategory;
+            Type newType;
+            Owner newOwner;
+            if (!TryReadPart(parts[1], out newCategory, out problem)) return false;
+            if (!TryReadPart(parts[2], out newType, out problem)) return false;
+            if (!TryReadPart(parts[3], out newOwner, out problem)) return false;
+
+            category = newCategory;
+            type = newType;
+            owner = newOwner;
+            return true;
+        }
+
+        // IsDefined only accepts exact member names, whereas Enum.Parse alone also takes numbers.
+        private static bool TryReadPart<T>(string part, out T value, out string problem) where T : struct
+        {
+            part = part.Trim();
+            if (!System.Enum.IsDefined(typeof(T), part))
+            {
+                value = default(T);
+                problem = "'" + part + "' is not a known " + typeof(T).Name + " (" + string.Join(", ", System.Enum.GetNames(typeof(T))) + ")";
+                return false;
+            }
+
+            value = (T)System.Enum.Parse(typeof(T), part);
+            problem = null;
+            return true;
         }
 
         /// <summary>
@@ -105,6 +160,29 @@
                 return TypeParent.Bullet;
             }
         }
+
+        /// <summary>
+        /// Returns the object name with parts 1 to 3 replaced by these identifiers. The prefix, any
+        /// part after the fourth and Unity's copy suffix are kept. A name with fewer than four parts
+        /// only keeps its prefix.
+        /// </summary>
+        public string ApplyToName(string objectName)
+        {
+            string copySuffix = CopySuffix.Match(objectName).Value;
+            string baseName = objectName.Substring(0, objectName.Length - copySuffix.Length);
+
+            string[] parts = baseName.Split(NameSeparator);
+            if (parts.Length < NamePartCount)
+            {
+                System.Array.Resize(ref parts, NamePartCount);
+            }
+
+            parts[1] = category.ToString();
+            parts[2] = type.ToString();
+            parts[3] = owner.ToString();
+
+            return string.Join(NameSeparator.ToString(), parts) + copySuffix;
+        }
     }
     public Identifiers identifiers;
 
@@ -145,16 +223,21 @@
     {
         if (Application.isPlaying) return;
 
-        // Expects at least four underscore-separated parts, with parts 1 to 3 naming a Category,
-        // Type and Owner exactly. For example, Proj_Simple_SmallBullet_MC gives Simple,
-        // SmallBullet and MC, and part 0 is ignored. Enum.Parse throws if a part is not a member
-        // name.
-        string[] pName = gameObject.name.Split(char.Parse("_"));
-        if (pName.Length < 4) return;
-
-        identifiers.category = (VFXProjectile.Category)System.Enum.Parse(typeof(VFXProjectile.Category), pName[1]);
-        identifiers.type = (VFXProjectile.Type)System.Enum.Parse(typeof(VFXProjectile.Type), pName[2]);
-        identifiers.owner = (VFXProjectile.Owner)System.Enum.Parse(typeof(VFXProjectile.Owner), pName[3]);
+        // For example, Proj_Simple_SmallBullet_MC gives Simple, SmallBullet and MC. A name that
+        // doesn't follow the convention leaves the identifiers as they are.
+        string problem;
+        if (!identifiers.TryReadName(gameObject.name, out problem))
+        {
+            Debug.LogWarning("Identifiers of '" + gameObject.name + "' left unchanged: " + problem + ".", this);
+        }
+    }
+
+    [ContextMenu("Set GO's name from Identifiers")]
+    public void GenerateName()
+    {
+        if (Application.isPlaying) return;
+
+        gameObject.name = identifiers.ApplyToName(gameObject.name);
     }
 
     public virtual void SetState(State newState)
